An alert's reported status and its response timeout can contradict each other, depending on where the alert came from. When a domain alert is reported as closed because it is flagged ShowAsNew in an overview, or because its forwarded status is shown as closed, it still carries a response timeout. The same alert read from a ticket row does not. Clients should never get a timeout on an alert they are told is accepted or closed, whichever source it comes from. The rules for this should be stated once rather than separately for each source. All other returned values stay as they are.

The three factories all answer the same two questions: which status the client sees, and whether a response timeout still makes sense next to it. FromMMTICKET and FromTicketInfo answer them almost line for line alike. FromAlert answers the second one differently, and that difference is the fault.

In the two row factories the timeout test reads alert.Status, the value already assigned to the object being returned. By then the ShowAsNew override for an overview has run, and the Status setter has turned forwarded into closed. The test therefore sees exactly what the client will see, and a closed alert gets no TicketTimeout.

FromAlert also applies the override, writing closed into retAlert.Status, but its timeout test looks at alert.Status, the enum on the source object. That enum knows nothing of the override or of the setter's rewrite. A flagged alert in an overview, or a forwarded one in any view, goes out as closed with a live timeout attached.

Take a domain alert whose status is neither accepted nor closed, with ShowAsNew set, a ResponseTimeout of 10:30 and bOverview true. At present FromAlert returns Status "closed" and TicketTimeout 10:30. A ticket row with the same content gives "closed" and a null TicketTimeout. Afterwards both give "closed" and null. With bOverview false the override does not apply, so the alert keeps its own status and its 10:30 timeout, as now.

The second case needs no overview. If the source status lowercases to "forwarded", the setter stores "closed", yet the present enum test passes because the source is neither Accepted nor Closed, so the timeout is copied. Testing the stored status instead makes it null. This is easy to miss when only ShowAsNew is in mind, and it is a reason to judge by the reported status rather than patch the FromAlert condition with one more flag.

The smallest repair would be to make FromAlert compare retAlert.Status, as its siblings do. That cures the symptom but leaves three copies of a rule whose correctness depends on order: override first, timeout afterwards. One copy has already drifted, so I prefer to put the sequence in a single private instance method, ApplyState, and let each factory supply only what is particular to its source.

ApplyState takes a flag saying whether the alert must be reported as closed, plus the closing time, the accepted time and the response timeout. It sets the status first and decides on the timeout last, so no factory can get the order wrong. The decision itself sits in IsAwaitingResponse, which looks only at Status.

The options value comes in two shapes. The rows carry a number, which the present code masks with a cast enum value and holds in an int?, while the domain alert carries something that combines directly with the enum. I do not want to force one into the other through a cast whose safety I would have to check. So HasShowAsNew takes an int? for the rows, FromAlert keeps its own enum expression, and both end in a plain bool. In each case bOverview is tested first, so options are still consulted only for an overview.

A null options value needs a thought. Masking a null int? gives null, and comparing that with the flag gives false, so such a row counts as not flagged. That is how the present lines behave too, since nOptions would be null and the comparison would fail.

The HasValue guards around the closing and accepted times can go. The targets are nullable and start out null on a new object, so copying a null changes nothing. The same holds for EscalationStepsLeft: GetValueOrDefault gives 0 for a missing count, which is what the untouched int property holds today. This also ends the use of nOptions as a holder for an escalation count, which is confusing to read. FromAlert goes on leaving EscalationStepsLeft alone.

The status texts are currently built by calling ToString and ToLower on the enum wherever they are needed, while the setter uses the literal "closed". I keep the two texts in static read-only fields and use the closed one in the setter as well, so the rewritten value and the value tested are the same. Static fields are not part of the serialized data or the data contract, so the wire format is unaffected. The comparison stays case-sensitive: a row whose STATUS were stored as "Closed" would still keep its timeout. Changing that would be a separate decision about the data, not part of this one.

What callers can notice is narrow: FromAlert returns a null TicketTimeout where it used to return a value, and only when the returned Status is "closed" while the source status is not. The factory signatures do not change. A client that counts down on TicketTimeout probably stops doing so for these alerts, which is the intention. A consumer that relied on the timeout of a flagged alert in an overview would still have to be checked for, though the row factories never gave it one.

The comments have to follow. The header describes the factories as filling times and checking status themselves, and the remark in FromAlert explicitly says the override does not remove the timeout, which becomes false. I move the explanation to the shared method and describe bOverview on the factories where the effect is worth stating.

Tests should pin the pairing of Status and TicketTimeout for each factory. For a source with a timeout they should cover an open status, accepted, closed and forwarded, each with and without ShowAsNew and with bOverview both ways. The key assertions are that FromAlert gives null for the flagged overview case and for forwarded, and still gives the timeout for a flagged open alert outside an overview. One row with null options, null times and a null escalation count should confirm that the defaults are null and 0 as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the alert data contract returned to API clients from three sources: a ticket table row, a
  * domain alert object and a stored-procedure result row. Each static factory copies the shared
- * fields and, when an overview is requested, reports alerts flagged ShowAsNew as closed. It then
- * fills the texts and times, and keeps a response timeout only for alerts not yet accepted or
- * closed. Every status assignment goes through the Status setter, which rewrites forwarded as
- * closed, so the lowercase status checks in the factories see the rewritten value.
+ * fields and texts of its source and leaves the reported state to ApplyState, which holds the rules
+ * common to all sources: alerts flagged ShowAsNew are reported as closed in an overview, and a
+ * response timeout is kept only while the reported status is neither accepted nor closed. Every
+ * status assignment goes through the Status setter, which rewrites forwarded as closed, so the
+ * timeout rule sees the same status as the client.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// Backing store for Status, holding the value after the forwarded-to-closed rewrite.
         /// </summary>
         private string m_strStatus;
+
+        /// <summary>
+        /// Lowercase status text of an accepted alert, as reported to clients.
+        /// </summary>
+        private static readonly string s_strStatusAccepted = EAEnums.AlertStatus.Accepted.ToString().ToLower();
+
+        /// <summary>
+        /// Lowercase status text of a closed alert, as reported to clients.
+        /// </summary>
+        private static readonly string s_strStatusClosed = EAEnums.AlertStatus.Closed.ToString().ToLower();
         
         [DataMember(IsRequired = true)]
         [Required]
@@ -66,7 +77,7 @@
                 */
                 if (strNewValue == "forwarded")
                 {
-                    strNewValue = "closed";
+                    strNewValue = s_strStatusClosed;
                 }
 
                 m_strStatus = strNewValue;
@@ -128,6 +139,49 @@
             Messages = new List<MessageHistory>();
             EventParameters = new List<EventParameter>();
             Contacts = new List<Contact>();
+        }
+
+        /// <summary>
+        /// Tells whether the options of a ticket row contain the ShowAsNew bit. Every other flag is
+        /// ignored, and a row without options counts as not flagged.
+        /// </summary>
+        private static bool HasShowAsNew(int? nOptions)
+        {
+            int nShowAsNew = (int)EAEnums.AlertOptions.ShowAsNew;
+
+            return (nOptions & nShowAsNew) == nShowAsNew;
+        }
+
+        /// <summary>
+        /// Tells whether the alert, as reported to the client, can still be responded to. The
+        /// case-sensitive compare matches only lowercase accepted and closed.
+        /// </summary>
+        private bool IsAwaitingResponse()
+        {
+            return Status != s_strStatusAccepted && Status != s_strStatusClosed;
+        }
+
+        /// <summary>
+        /// Applies the state rules shared by all factories. Status must already hold the status of
+        /// the source. Missing times stay null.
+        /// </summary>
+        /// <param name="bReportClosed">Reports the alert as closed whatever its own status is.</param>
+        /// <param name="dtClosingTime">Closing time of the source.</param>
+        /// <param name="dtAcceptedTime">Accepted time of the source.</param>
+        /// <param name="dtResponseTimeout">Timeout of the source, dropped for accepted or closed alerts.</param>
+        private void ApplyState(bool bReportClosed, DateTime? dtClosingTime, DateTime? dtAcceptedTime, DateTime? dtResponseTimeout)
+        {
+            if (bReportClosed)
+            {
+                Status = s_strStatusClosed;
+            }
+
+            ClosingTime = dtClosingTime;
+            AcceptedTime = dtAcceptedTime;
+
+            // Has to come after the override above, so that the timeout always agrees with the
+            // status the client gets to see.
+            TicketTimeout = IsAwaitingResponse() ? dtResponseTimeout : null;
         }
 
         /// <summary>
@@ -164,6 +218,10 @@
         /// IsManagedByUser, IsAddressedToUser and AcceptedBy stay at their defaults here, unlike in
         /// the other two factories.
         /// </summary>
+        /// <param name="ticketDb">The ticket table row to map.</param>
+        /// <param name="bOverview">
+        /// Reports a row flagged ShowAsNew as closed, and therefore without a timeout.
+        /// </param>
         public static Alert FromMMTICKET(MMTICKET ticketDb, bool bOverview)
         {
             Alert alert = new Alert()
@@ -179,43 +237,13 @@
                 CreationTime = ticketDb.CREATIONTIME
             };
 
-            int? nOptions = null;
-            if (bOverview)
-            {
-                // Keeps only the ShowAsNew bit of the options, so the test below ignores every
-                // other flag. The lowercased enum name gives the same lowercase status text the
-                // later comparisons use.
-                nOptions = ticketDb.OPTIONS & (int)EAEnums.AlertOptions.ShowAsNew;
-                if (nOptions == (int)EAEnums.AlertOptions.ShowAsNew)
-                {
-                    alert.Status = EAEnums.AlertStatus.Closed.ToString().ToLower();
-                }
-            }
-
             alert.AlarmText = ticketDb.ALERTTEXT;
             alert.Subject = Toolbox.GetSubject(ticketDb.MSGDATA);
-            if (ticketDb.CLOSINGTIME.HasValue)
-            {
-                alert.ClosingTime = ticketDb.CLOSINGTIME;
-            }
-            if (ticketDb.ACCEPTEDTIME.HasValue)
-            {
-                alert.AcceptedTime = ticketDb.ACCEPTEDTIME;
-            }
-            // nOptions is reused only as a nullable holder, and a missing escalation count leaves
-            // EscalationStepsLeft at 0.
-            nOptions = ticketDb.ESCALATIONSTEPSLEFT;
-            if (nOptions.HasValue)
-            {
-                alert.EscalationStepsLeft = ticketDb.ESCALATIONSTEPSLEFT.Value;
-            }
-            // Runs after the overview override, so an alert shown as closed because of ShowAsNew
-            // gets no timeout. The case-sensitive compare matches only lowercase accepted and
-            // closed.
-            if (ticketDb.TICKETTIMEOUT.HasValue && alert.Status != EAEnums.AlertStatus.Accepted.ToString().ToLower() && alert.Status != EAEnums.AlertStatus.Closed.ToString().ToLower())
-            {
-                alert.TicketTimeout = ticketDb.TICKETTIMEOUT;
-            }
+            // A missing escalation count becomes 0.
+            alert.EscalationStepsLeft = ticketDb.ESCALATIONSTEPSLEFT.GetValueOrDefault();
+
+            bool bReportClosed = bOverview && HasShowAsNew(ticketDb.OPTIONS);
+            alert.ApplyState(bReportClosed, ticketDb.CLOSINGTIME, ticketDb.ACCEPTEDTIME, ticketDb.TICKETTIMEOUT);
 
             return alert;
         }
@@ -225,6 +253,11 @@
         /// IsAcceptable mirrors the alert's IsNew flag, and EscalationStepsLeft is not set here, so
         /// it stays 0.
         /// </summary>
+        /// <param name="alert">The domain alert to map.</param>
+        /// <param name="nProfileId">The profile the alert is compared with.</param>
+        /// <param name="bOverview">
+        /// Reports an alert flagged ShowAsNew as closed, and therefore without a timeout.
+        /// </param>
         public static Alert FromAlert(Evtaria.Models.Alerts.Alert alert, int nProfileId, bool bOverview)
         {
             var retAlert = new Alert
@@ -239,10 +272,7 @@
                 AcceptedBy = alert.AcknowledgedBy != null ? alert.AcknowledgedBy.DisplayName : null
             };
 
-            if (bOverview && (alert.Options & EAEnums.AlertOptions.ShowAsNew) == EAEnums.AlertOptions.ShowAsNew)
-            {
-                retAlert.Status = EAEnums.AlertStatus.Closed.ToString().ToLower();
-            }
+            bool bReportClosed = bOverview && (alert.Options & EAEnums.AlertOptions.ShowAsNew) == EAEnums.AlertOptions.ShowAsNew;
 
             // Without a destination, Destination stays null and IsAddressedToUser stays false.
             if (alert.Destination != null)
@@ -261,20 +291,11 @@
 
             retAlert.AlarmText = alert.MessageText;
             retAlert.Subject = alert.Subject;
-            if (alert.ClosingTime.HasValue)
-            {
-                retAlert.ClosingTime = alert.ClosingTime;
-            }
-            if (alert.AcknowledgedTime.HasValue)
-            {
-                retAlert.AcceptedTime = alert.AcknowledgedTime;
-            }
-            // Tests the source alert's enum status rather than retAlert.Status, so here the
-            // ShowAsNew overview override does not remove the timeout.
-            if (alert.ResponseTimeout.HasValue && alert.Status != EAEnums.AlertStatus.Accepted && alert.Status != EAEnums.AlertStatus.Closed)
-            {
-                retAlert.TicketTimeout = alert.ResponseTimeout;
-            }
+
+            // The timeout follows the reported status, not the source alert's enum status, so a
+            // forwarded alert, which is reported as closed, carries no timeout either.
+            retAlert.ApplyState(bReportClosed, alert.ClosingTime, alert.AcknowledgedTime, alert.ResponseTimeout);
+
             return retAlert;
         }
 
@@ -304,37 +325,13 @@
                 IsAcceptable = ticketDb.IsAcceptable == true
             };
             
-            int? nOptions = null;
-            if (bOverview)
-            {
-                nOptions = ticketDb.OPTIONS & (int)EAEnums.AlertOptions.ShowAsNew;
-                if (nOptions == (int)EAEnums.AlertOptions.ShowAsNew)
-                {
-                    alert.Status = EAEnums.AlertStatus.Closed.ToString().ToLower();
-                }
-            }
-
             alert.AlarmText = ticketDb.ALERTTEXT;
             alert.Subject = Toolbox.GetSubject(ticketDb.MSGDATA);
-            if (ticketDb.CLOSINGTIME.HasValue)
-            {
-                alert.ClosingTime = ticketDb.CLOSINGTIME;
-            }
-            if (ticketDb.ACCEPTEDTIME.HasValue)
-            {
-                alert.AcceptedTime = ticketDb.ACCEPTEDTIME;
-            }
-            nOptions = ticketDb.ESCALATIONSTEPSLEFT;
-            if (nOptions.HasValue)
-            {
-                alert.EscalationStepsLeft = ticketDb.ESCALATIONSTEPSLEFT.Value;
-            }
-            // Checked after the overview override, so the timeout is dropped for alerts now shown
-            // as closed.
-            if (ticketDb.TICKETTIMEOUT.HasValue && alert.Status != EAEnums.AlertStatus.Accepted.ToString().ToLower() && alert.Status != EAEnums.AlertStatus.Closed.ToString().ToLower())
-            {
-                alert.TicketTimeout = ticketDb.TICKETTIMEOUT;
-            }
+            // A missing escalation count becomes 0.
+            alert.EscalationStepsLeft = ticketDb.ESCALATIONSTEPSLEFT.GetValueOrDefault();
+
+            bool bReportClosed = bOverview && HasShowAsNew(ticketDb.OPTIONS);
+            alert.ApplyState(bReportClosed, ticketDb.CLOSINGTIME, ticketDb.ACCEPTEDTIME, ticketDb.TICKETTIMEOUT);
 
             return alert;
         }
